The response message describes its three fields separately in its full binary form and in the form without optional fields, and sets its defaults in two places. Whoever adds a field has to repeat it in every copy, and one missed copy makes the two forms disagree. There is also no way to ask how many bytes the form without optional fields takes: the only reported size includes the optional-field count byte. Have each part of the layout described once per operation, and let callers get the exact size of the shorter form. Bytes written, existing sizes and load results must stay as they are.

This message has two binary forms. The short one is seqKey, errorCode and value. The full one is the same three fields followed by a count byte for optional fields. That relationship is simple, but the code does not express it: Save writes the three fields itself and Load reads them itself, although SaveWithoutOptional and LoadWithoutOptional exist for that part of the message.

The cost shows up when a field is added. The layout has no field markers, as the comment inside Load says, so order alone places each value. If a new field goes into Save but is forgotten in SaveWithoutOptional, nothing fails at compile time. The two forms simply stop agreeing, and a reader of the short form takes one value for another.

The defaults have the same weakness on a smaller scale. Init assigns seqKey, errorCode and value, and a comment there warns that Clear does the same and that a new field needs a reset in both. A comment asking the next person to remember something is weaker than code that leaves nothing to remember.

The size is a gap and not just a repetition. GetLength counts the fields and then adds one for the optional-field count, so it describes the full form only. With an empty value it gives 4 + 4 + 4 + 0 + 1 = 13, while the short form of that message needs 12. Anyone sizing a buffer for the short form has to subtract one by hand and know why.

I want the full form to be built literally as the short form plus an optional part. GetLength becomes the short length plus sizeof(byte), Save calls SaveWithoutOptional and then writes the optional part, and Load calls LoadWithoutOptional and then skips the optional part. Each operation then has one place that knows the field order, and the public names that exist today keep their signatures.

The other direction would be one pair of methods taking a boolean that says whether the optional part is wanted. I prefer not to do that. The two forms already have separate public names that other code may call, so the boolean would sit behind them as an extra layer, and each method would still need a branch. Delegating from the longer form to the shorter one needs no branch at all, because one is a strict prefix of the other.

The short length has to be public, since its purpose is to serve code that uses the public SaveWithoutOptional. I name it GetLengthWithoutOptional to follow the suffix the class already uses. The two helpers for the optional part are private and static: they touch none of the message's fields, only the stream and, when reading, the byte order flag. That also makes it plain that optional data never reaches seqKey, errorCode or value.

Take an empty value first. Today GetLength returns 13, and there is nothing to ask for the short form. Afterwards GetLengthWithoutOptional returns 4 + 4 + 4 + 0 = 12 and GetLength returns 12 + 1 = 13. With a value that encodes to four bytes, GetLength gives 17 today and still gives 17, now as 16 + 1, and the short length is 16. The string's byte count continues to come from StreamHelper.defaultEncoder_, so values with multi-byte characters are measured as they are now.

On the writing side, take seqKey 7, errorCode 0 and an empty value. Save today writes the key, the error code, the string and then a zero count byte. Afterwards the first three writes happen inside SaveWithoutOptional and the zero byte follows from the optional helper, so the sequence on the stream is the same. I check the result of SaveWithoutOptional before continuing. It probably never reports failure at present, but ignoring its result would be a trap if it ever does.

Reading deserves more care, because failure matters there. Load today returns false as soon as one of the three fields cannot be read, and does not go on to the count byte. With delegation, a false result from LoadWithoutOptional is returned at once, so the optional part is still not touched after a failed field. A failure on the count byte itself still makes Load return false, now through the helper's result. Fields read before a failure remain assigned, as they do now; making a failed load leave the message untouched would be a different behaviour, and I am not folding it into this work.

The loop that walks the optional fields moves under the new helper with its logic as it stands. It is tempting to revisit how the individual kinds are skipped while I am there, but that concerns what the stream may contain, not where the layout is described. Changing it would alter how messages from other senders are read, and this work is meant to leave load results alone.

Init can call Clear, since both set the same three defaults. The calling order matters little: Clear only assigns fields, so it is safe during construction, when the constructor runs Init. I keep both methods, because they are public and other code probably uses each of them. The direction, Init calling Clear and not the reverse, is a matter of taste; Clear reads naturally as the basic operation.

Several comments have to move with the code. The header tells people to keep GetLength in step with Save, which would point at the wrong methods, so it should name the three WithoutOptional methods as the owners of the field order and mention that Clear and SaveJSON also name each field. The worked total of 13 belongs beside GetLength, with 12 beside the field count. The remark about order and missing field markers belongs in LoadWithoutOptional, where the reads now happen for both forms.

A test should pin the sizes against what is written: for an empty value, a plain ASCII value and one with multi-byte characters, the number of bytes from Save equals GetLength, the number from SaveWithoutOptional equals the new short length, and the two differ by exactly one. It should also compare the bytes, so that the full output is the short output plus a single zero. On the reading side I would round-trip both forms, load a full message that carries an optional field and confirm the stream ends up just past it, and confirm that a stream cut off before the count byte satisfies LoadWithoutOptional but makes Load return false.

@@ -2,8 +2,10 @@
  * Holds a response message with a sequence key, an error code and a string value, and has the same
  * binary and JSON handling as the request form with errorCode added. Save and Load use the order
  * seqKey, errorCode, value, and the full forms add an optional-field count byte after value.
- * GetLength must change together with Save whenever a field is added, or the size it reports will
- * not match the bytes written.
+ * The WithoutOptional methods own that field order and the full forms are built on top of them, so
+ * a new field goes into GetLengthWithoutOptional, SaveWithoutOptional and LoadWithoutOptional
+ * together, or the sizes reported will not match the bytes written. Clear and SaveJSON name each
+ * field as well.
  */
 namespace Telsavex.Quatano.ESS.CALVOBEX.CasinoStar
 {
@@ -39,10 +41,8 @@
 		// 設定値初期化
 		public void Init()
 		{
-			seqKey = 0;
-			errorCode = 0;
-			// Init and Clear set the same defaults, so a new field needs a reset in both places.
-			value = string.Empty;
+			// The defaults are set in Clear only, so a new field needs its reset there.
+			Clear();
 		}
 
 		// 値をクリア
@@ -61,6 +61,17 @@
 		// データ長取得
 		public int GetLength()
 		{
+			// The full form is the plain fields followed by the count byte, so with an empty value
+			// the total is 12 + 1 = 13 bytes.
+			return GetLengthWithoutOptional() + sizeof(byte); // オプションフィールド数
+		}
+
+		/// <summary>
+		/// Returns the number of bytes SaveWithoutOptional writes, which leaves out the count byte
+		/// that GetLength includes.
+		/// </summary>
+		public int GetLengthWithoutOptional()
+		{
 			int nLength = 0;
 
 			// 項目毎に足していく
@@ -68,10 +79,9 @@
 			nLength += sizeof(uint); // seqKey
 			nLength += sizeof(uint); // errorCode
 			// The string is counted as a 4-byte length plus its encoded bytes, so with an empty
-			// value the total is 4 + 4 + 4 + 0 + 1 = 13 bytes.
+			// value the total is 4 + 4 + 4 + 0 = 12 bytes.
 			nLength += sizeof(uint); // value バイト長
 			nLength += StreamHelper.defaultEncoder_.GetByteCount(value); // value 本体
-			nLength += 1; // オプションフィールド数
 
 			return nLength;
 		}
@@ -79,10 +89,20 @@
 		// 保存
 		public bool Save(System.IO.BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, seqKey);
-			StreamHelper.Save(stream, errorCode);
-			StreamHelper.Save(stream, value);
-
+			if (!SaveWithoutOptional(stream))
+			{
+				return false;
+			}
+
+			return SaveOptionalFields(stream);
+		}
+
+		/// <summary>
+		/// Writes the part that only the full form has. This message defines no optional fields, so
+		/// that part is the count byte alone.
+		/// </summary>
+		private static bool SaveOptionalFields(System.IO.BinaryWriter stream)
+		{
 			// オプションフィールド数を0にする
 			byte optionalFieldCount_ = 0;
 			// Writing a count of zero means a reader using Load finds no optional fields to skip.
@@ -91,6 +111,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes seqKey, errorCode and value with no count byte after them. Save uses it for the
+		/// same three fields, so the order they are written in is decided here for both forms.
+		/// </summary>
 		public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
 		{
 			StreamHelper.Save(stream, seqKey);
@@ -103,23 +127,20 @@
 		// 読み込み
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-			{
-				return false;
-			}
-
-			// errorCode is read only after seqKey has loaded, since the binary layout has no field
-			// markers and order alone places each value.
-			if (!StreamHelper.Load(stream, out errorCode, bRequareByteOrder))
-			{
-				return false;
-			}
-
-			if (!StreamHelper.Load(stream, out value, bRequareByteOrder))
-			{
-				return false;
-			}
-
+			if (!LoadWithoutOptional(stream, bRequareByteOrder))
+			{
+				return false;
+			}
+
+			return SkipOptionalFields(stream, bRequareByteOrder);
+		}
+
+		/// <summary>
+		/// Reads the count byte of the full form and moves the stream past the optional fields that
+		/// follow it. Their contents are not kept.
+		/// </summary>
+		private static bool SkipOptionalFields(System.IO.BinaryReader stream, bool bRequareByteOrder)
+		{
 			byte optionalFieldCount_ = 0;
 			if (!StreamHelper.Load(stream, out optionalFieldCount_, bRequareByteOrder))
 			{
@@ -170,10 +191,13 @@
 
 		/// <summary>
 		/// Reads the three fields with no count byte after them, so it matches data written by
-		/// SaveWithoutOptional only.
+		/// SaveWithoutOptional only. Load uses it for the same three fields and then deals with the
+		/// count byte separately.
 		/// </summary>
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
+			// The binary layout has no field markers and order alone places each value, so the reads
+			// must follow the order in SaveWithoutOptional and stop at the first one that fails.
 			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
 			{
 				return false;
